DynamicMessage delivers its response only as the flat OutputArguments sequence. When an output parameter is an array of variable length, callers cannot tell which values belong to which parameter without redoing the length arithmetic. Let callers ask for the values of one output parameter by its description name. A parameter without parsed values gives an empty result, and an unknown name is an error. OutputArguments stays as it is.

OutputArguments is a plain IEnumerable<object>, and ParseMessageContent fills it with one flat list. That is enough while every output parameter takes exactly one entry. A bound array takes as many entries as its length parameter says, so every value behind it moves with the response. Take outputs Count, Values and State, where Values is bound to Count. A response with Count 3 gives 3, 10, 20, 30, 7, and one with Count 0 gives 0, 7. State is at position 4 in the first case and at position 1 in the second, and nothing public on the message tells the caller which.

The parser already has the missing knowledge in argumentIndices, which holds the start position of each output parameter it reached. I keep that list in a field when OutputArguments is assigned, so the two always come from the same response. Regrouping OutputArguments into nested lists would also solve the problem, but it would break callers: the synchronous client hands OutputArguments straight on as the result of a call. Recomputing the positions in the lookup would duplicate the binding rules of the parser, and the two could drift apart. A separate lookup on top of the flat list avoids both.

The lookup finds the parameter's position in MethodDefinition.OutputParameters and takes its start from the kept list. The end is the start of the next parameter, or the end of OutputArguments for the last parameter reached. With the first response the kept starts are 0, 1 and 4, so Values gives 10, 20, 30 and State gives 7. With Count 0 the starts are 0, 1 and 1, so Values is empty and State still gives 7. The result is always a sequence, even for a scalar, because an array of length one should not look different from an array of length three.

A bad answer needs care, since parsing can stop early and the flat list is then short. A parameter that was never reached has no start position and gives an empty result, and so does every parameter before a response has been parsed. An array that broke off midway gives the elements that were read, in line with what OutputArguments holds. A name that is not in the description is a caller mistake, so it throws an ArgumentException; an empty result would look like an array of length zero. If two outputs shared a name, the first would win, though names are probably unique within one method.

CmmtAsDynamicMessage derives from this class and inherits the lookup. OutputArguments has a protected setter, so it still has to be checked whether that class fills it by its own parsing, in which case the start positions would not match. Tests should pin down the Count 3 and Count 0 responses, a response that ends inside Values, a lookup before any response, and an unknown name. They should also assert that OutputArguments keeps its flat content and order.

@@ -111,6 +111,37 @@
         /// The output arguments delivered by the device as response to this message.
         /// </summary>
         public IEnumerable<object> OutputArguments { get; protected set; }
+
+        // Position in OutputArguments where each parsed output parameter's values start.
+        private List<int> _outputArgumentIndices = new List<int>();
+
+        /// <summary>
+        /// Gets the values the device delivered for a single output parameter. A bound array can
+        /// take any number of entries in OutputArguments, all other parameters take one.
+        /// </summary>
+        /// <param name="parameterName">The name of the output parameter in the device description.</param>
+        /// <returns>
+        /// The values of the parameter in response order. Empty, if no value was parsed for it.
+        /// </returns>
+        /// <exception cref="ArgumentException">The method has no output parameter with this name.</exception>
+        public IEnumerable<object> GetOutputArgumentsByName(string parameterName)
+        {
+            var parameterIndex = MethodDefinition?.OutputParameters?.ToList().FindIndex(x => x.Name.Equals(parameterName)) ?? -1;
+            if (parameterIndex < 0)
+                throw new ArgumentException($"The method has no output parameter with the name: {parameterName}", nameof(parameterName));
+
+            // No response yet, or parsing stopped before this parameter was reached.
+            if (parameterIndex >= _outputArgumentIndices.Count)
+                return Enumerable.Empty<object>();
+
+            var start = _outputArgumentIndices[parameterIndex];
+            // The values end where the next parameter starts, or with the last parsed value.
+            var end = parameterIndex + 1 < _outputArgumentIndices.Count
+                ? _outputArgumentIndices[parameterIndex + 1]
+                : OutputArguments.Count();
+
+            return OutputArguments.Skip(start).Take(end - start).ToList();
+        }
 
         /// <summary>
         /// Define if the method should be sent in a block transfer message
@@ -186,6 +217,9 @@
             }
 
             OutputArguments = outputArguments;
+            // Holds one start position per output parameter reached, so it is shorter than the
+            // output parameter list when parsing stopped early.
+            _outputArgumentIndices = argumentIndices;
         }
 
         /// <summary>
